When a user name comes straight from an input field, stray spaces around it are sent with the validation request, so the result and its reason can concern a name nobody meant. Let callers ask for outer white space to be removed; existing callers must send exactly what they send today.

The constructor that takes associateId, type, personId and userName assigns each one straight to its field, and its comment says that no trimming or checking is done. With userName " anna " the request therefore carries " anna ", both spaces included. What the service makes of that is decided elsewhere, but a result that comes with a reason is probably shown to a person, and a reason caused by an invisible space is hard to act on. Today each caller that reads typed text has to remember to clean it first.

I do not want to trim in the existing constructor. Its comment promises that the arguments are stored unchanged, and some callers may want to learn that a padded name is refused. Trimming should therefore be a choice made at the call, so I add an overload with a trailing bool, trimUserName. It chains to the existing constructor, so the assignments stay in one place, and replaces UserName only when trimming is asked for. The flag is only a constructor argument, never a body member, so the message keeps its shape. A settable option on the request would sit awkwardly beside fields that callers can assign directly at any time.

With trimUserName true, " anna " becomes "anna", while "anna smith" keeps its inner space, because Trim only touches the ends. With false, " anna " goes out as it does from the present constructor. A null name has to remain null in both cases, since the present comment says null is sent as null, so the trim is skipped for it. A name of only spaces becomes an empty string, which I leave for the service to judge. A caller that trims should afterwards save the request's UserName rather than its own raw text, because the trimmed name is the one that was validated, and the new comment should say so.

Tests should pin down those inputs for both flag values, check that AssociateId, Type and PersonId arrive untouched through the overload, and confirm that the six-argument constructor still keeps " anna " as given. The existing comment stays true for its own constructor, but it should point to the overload so that someone reading about the lack of trimming finds the alternative.

@@ -23,7 +23,7 @@
 
 		/// <summary>
 		/// Stores the arguments unchanged. A null userName is sent as null, and no trimming or
-		/// checking is done here.
+		/// checking is done here. Use the overload with trimUserName to remove outer white space.
 		/// </summary>
 		public IsUserNameValidWithReasonRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, 
 			int associateId, UserType type, int personId, string userName) 
@@ -33,6 +33,21 @@
 			this.Type = type;
 			this.PersonId = personId;
 			this.UserName = userName;
+		}
+
+		/// <summary>
+		/// Stores the arguments, and removes leading and trailing white space from userName when
+		/// trimUserName is true. A null userName is still sent as null. UserName then holds the
+		/// name that is validated, so that is the value to save, not the text passed in.
+		/// </summary>
+		public IsUserNameValidWithReasonRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
+			int associateId, UserType type, int personId, string userName, bool trimUserName)
+			: this(soCredentials, timeZone, associateId, type, personId, userName)
+		{
+			if (trimUserName && userName != null)
+			{
+				this.UserName = userName.Trim();
+			}
 		}
 
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
